A client can turn showing orders off and on through the portal hub and ask for the current flag, but it has no way to say "keep this off while my work runs". Each caller has to read the flag, switch it, do the work and switch it back by hand. A failure in the middle leaves showing orders disabled, and a careless restore enables it for someone who had it off. Please offer one call that does this for asynchronous work, with or without a result, and leaves the flag as it was found. Existing hub implementations must keep compiling unchanged.

The hub already has both halves of what is needed. CallEnableShowOrderAsync takes a bool and returns a Task, and CallRequestCurrentEnableShowOrderFlag returns the current bool. They sit apart in the interface, neither has a comment, and nothing ties them together. A client that wants showing orders off for the length of some work has to discover both and get the sequence right itself.

That sequence is easy to get wrong in two ways. The first is failure. If a caller awaits CallEnableShowOrderAsync(false), then its own work, then CallEnableShowOrderAsync(true), an exception from the work skips the last call and the flag stays false. The second is the starting state. A caller that always finishes with true enables showing orders even when another part of the program had turned it off beforehand. Both come from the fact that the interface offers only a setter and a getter, so the restoring rule lives in every caller.

I want that rule in one place, next to the members it depends on. The most direct idea is a new member on IPortalManagerHub, but every class that implements the interface would then have to supply it, and probably at least one lives elsewhere in the program. A default body in the interface would avoid that, yet it needs runtime support that a WPF client on the classic framework does not have. Extension methods over the interface need neither. They work with any hub, they are reached with the same call syntax, and implementers are untouched.

The core is a generic method that takes a Func returning Task<T>. It first asks for the flag. If the answer is false there is nothing to switch off and nothing to restore, so it simply awaits the work and returns the result. If the answer is true it awaits the disabling call, awaits the work, and enables again in a finally block. A second overload takes a plain Func<Task> and delegates to the first, so the rule exists only once.

Take a flag of true and work that returns 5. Done by hand today, a careful caller issues false, gets 5, and issues true; with the new method the hub receives the same false and true, and the caller gets 5. Now let the work throw an InvalidOperationException. The hand-written straight sequence sends only false and the flag stays off. The new method sends false, then true from the finally block, and the same exception reaches the caller.

Take a flag of false and the same work returning 5. A hand-written sequence that ends in true leaves showing orders enabled, which is not how it was found. The new method sends no enabling or disabling call at all, and the caller still gets 5. This also makes strict nesting safe: an inner run sees false, leaves the flag alone, and the outer run restores it when it ends.

I place the disabling call inside the try block rather than before it. CallEnableShowOrderAsync is asynchronous, so it could fail after the host has already acted on it. Restoring in that case costs one extra call and avoids leaving the flag off. The price is that if the restoring call itself throws, its exception replaces the earlier one. I accept that, because a caller then learns that the flag may not be back, and swallowing the restore failure would hide exactly the state this is meant to protect.

Overlapping runs are the real limit. If run A finds true and switches it off, and run B starts meanwhile, B finds false and does nothing. When A ends it enables showing orders although B is still working. Solving this needs a count per hub that every run shares, and even then a direct CallEnableShowOrderAsync from elsewhere would bypass it. I prefer to keep the method stateless and say in its comment that runs may be nested but should not overlap. The same comment should say that a change made to the flag by the work itself is overwritten at the end when the flag was enabled at the start.

Threading deserves a thought because this is a WPF client. I leave the awaits without ConfigureAwait(false), so when the caller starts on the UI thread, the work also starts there after the disabling call completes, and so does the restoring call. Awaiting inside finally needs C# 6 or later; that is probably already met, but the project's language version is worth checking.

The comments need to follow. The file header describes only the interface, so it gains a sentence about the companion class. CallShowOrderAsync, the setter and the getter each get a short summary that points to a related member, since a reader who lands on one of them should find the safe way to combine them. I keep those summaries modest: whether a host refuses CallShowOrderAsync while the flag is false is up to the host, so the comment does not promise it.

A test needs only a fake hub that stores the flag and records calls. It should pin four things: an enabled flag gives false then true around the work, a disabled flag gives no setter calls, a throwing task still leads to the true call and surfaces its own exception, and a result passes through unchanged. A nested case, where only one false and one true are recorded, would guard the early return.

@@ -5,7 +5,8 @@
  * restarts, and forwarding log output. Because it extends INovaConfigurationManager, any
  * implementation also provides the scoped configuration getters and setters. An instance can be
  * assigned wherever an INovaConfigurationManager is expected, such as the NovaConfigurationManager
- * property of IRuntimeData.
+ * property of IRuntimeData. PortalManagerHubExtensions, at the end of this file, adds operations
+ * that are composed from the members of the hub, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     Task<bool> CallClosePortalAsync(bool disconnectFromServer);
     void CallSetCommonContextData(CommonContextMessage commonContextMessage, LanreLixPortalCommonContextData commonContextData);
     void CallSetUserContextData(UserContextMessage message, LanreLixPortalUserContextData userContextData);
+    /// <summary>
+    /// Asks the host to show an order in the given client type. Whether showing orders is currently
+    /// enabled is reported by CallRequestCurrentEnableShowOrderFlag.
+    /// </summary>
     Task CallShowOrderAsync(object order, PortalClientType destinationClientType);
     void ShowWaitingIndicator(string message);
     void HideWaitingIndicator();
@@ -56,6 +61,10 @@
     void CallRequest3DModelVisibility(VisibilityMode mode, string fileName);
     void CallUnreadMessages(int numberOfUnreadMessages);
     void CallTogglePhaseBar(bool enabled);
+    /// <summary>
+    /// Enables or disables showing orders until the next call. To disable it only while some work
+    /// runs, use RunWithShowOrderDisabledAsync, which puts the flag back afterwards.
+    /// </summary>
     Task CallEnableShowOrderAsync(bool showOrderEnabled);
     void CallCloseCase();
     void CallAddUpdateToInstall(byte[] rawData, string uri);
@@ -65,6 +74,9 @@
     void CallChangeOrderStatus(OrderStatus orderStatus);
     void CallWorkstationMessage(SiSPortalMessageBoxData msgData, Delegate returnDelegate);
     void CallCaseFileUploaded(bool caseFileUploadSuccessful, string errorMessage = "");
+    /// <summary>
+    /// Returns whether showing orders is currently enabled, see CallEnableShowOrderAsync.
+    /// </summary>
     bool CallRequestCurrentEnableShowOrderFlag();
 
     /// <summary>
@@ -99,4 +111,48 @@
     
     void CallLogFatalFormat(string message, object[] args, Exception ex = null, [CallerMemberName] string caller = null, [CallerFilePath] string path = null, [CallerLineNumber] int lineNumber = 0);
   }
+
+  /// <summary>
+  /// Operations composed from the members of IPortalManagerHub. They work with every
+  /// implementation of the hub.
+  /// </summary>
+  public static class PortalManagerHubExtensions
+  {
+    /// <summary>
+    /// Runs the operation while showing orders is disabled and leaves the flag as it was found,
+    /// also when the operation fails. See the overload with a result for the details.
+    /// </summary>
+    public static async Task RunWithShowOrderDisabledAsync(this IPortalManagerHub hub, Func<Task> operation)
+    {
+      await hub.RunWithShowOrderDisabledAsync(async () =>
+      {
+        await operation();
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs the operation while showing orders is disabled and returns its result. If showing
+    /// orders was enabled before, it is enabled again at the end, even if the operation fails or
+    /// changes the flag itself. If it was already disabled, the flag is not touched. Runs may be
+    /// nested, but should not overlap: the run that disabled the flag enables it when it ends.
+    /// </summary>
+    public static async Task<T> RunWithShowOrderDisabledAsync<T>(this IPortalManagerHub hub, Func<Task<T>> operation)
+    {
+      if (!hub.CallRequestCurrentEnableShowOrderFlag())
+      {
+        return await operation();
+      }
+
+      try
+      {
+        await hub.CallEnableShowOrderAsync(false);
+        return await operation();
+      }
+      finally
+      {
+        await hub.CallEnableShowOrderAsync(true);
+      }
+    }
+  }
 }
